The load and save helpers in FileProcessor repeat the same plumbing again and again. Several methods open a file, copy it to memory and close it by hand, others open a file for overwriting, write bytes and close it, and some close a stream that a using block already disposes of. A rule such as how an existing file is replaced therefore lives in several places and can drift. Tidy this up so that each step is stated once. Signatures, bytes read and written, stream positions, stream closing and exceptions must all stay as they are for callers.

The loading side holds the same operation three times. LoadFile(string) opens a FileStream, sets its Position to 0, copies it into a new MemoryStream, closes the file and returns the copy. LoadFile(Stream) does the same with a stream it is handed. Strategy3 does it once more for the path in FileName. The only real difference between them is where the source comes from, yet each spells out the allocation, the copy and the cleanup.

The saving side has a similar pattern. Three SaveFile overloads construct a FileStream with FileMode.Create and FileAccess.Write, and each then writes an array and closes the file. The choice of FileMode.Create matters, because it decides that old content is lost, and right now that decision is written in three places. If someone changes it in one of them, the overloads quietly stop agreeing with each other.

On top of that there is cleanup that does nothing. A using block already disposes of its stream, so the explicit Close just before the end of the block is a second closing. The alias streamToInsertData2 exists only to satisfy the using statement and is never read, and myStreaming is the same. SetLength(0) on a MemoryStream created a moment earlier has no effect either. A reader has to check each of these before trusting that it is harmless.

For loading, I let LoadFile(Stream) be the single implementation. It already rewinds, copies and disposes, which is exactly what LoadFile(string) does with the file it opens, so the string overload can open the file and hand it over. Strategy3 then becomes a call to LoadFile(FileName). The rewind it gains is harmless, since a file just opened with FileMode.Open stands at position 0 anyway. I keep Strategy3 and its signature rather than judge whether it is needed.

A new private copy helper beneath all three would also work, but it would need its own answer on who disposes of the source. The public stream overload has already settled that question: it owns the stream it receives. Reusing it means no extra method and no second ownership rule. I keep the FileStream constructor with only a path and a mode, because adding an access argument would alter which files can be opened.

Take a file holding the five bytes 10, 20, 30, 40, 50. Today LoadFile(string) returns a MemoryStream with Length 5 and Position 5, because CopyTo leaves the target at its end. Under the new lines the file goes through LoadFile(Stream), is rewound to 0 where it already stands, and the result again has Length 5 and Position 5. Callers that rewind, or that use ToArray, get what they get now. The comment about the end position moves to the one remaining copy.

For saving, two small private helpers are enough. OpenForOverwrite holds the FileMode.Create and FileAccess.Write pair, and WriteAndClose takes a stream and any number of byte arrays, writes them in order and disposes of the stream. The single-array overload combines the two. The overload taking a stream and two arrays becomes one WriteAndClose call, which still makes two separate writes, the first array before the second.

It is tempting to have the byte[][] overload join its arrays first and pass the result to the byte[] overload. That changes the order of events: today the file is created before the join runs, so a failing join leaves an empty file, whereas joining first would leave the old file alone. That may even be nicer, but it is a different outcome. Handing the opened file to SaveJaggedArrayToStream keeps the present order, since that method joins inside its using block.

For the same reason SaveJaggedArrayToStream does not go through WriteAndClose. If the joined array were computed as an argument, an exception from CombineByteArrays would escape before anything took charge of the stream, and it would stay open. Whether CombineByteArrays throws for a null array still has to be checked, but I do not want the cleanup to depend on it. So the using block stays, just without the alias and the extra Close. The main form passes the stream from a save dialog here, so leaving it open would hurt.

The MemoryStream overload needs the most care. It sizes its buffer from Length but reads from the current Position. With the bytes 1, 2, 3, 4 and Position 0, the file receives 1, 2, 3, 4. With Position 4, Read delivers nothing and the file receives four zeros. Both results hold under the new lines, because the buffer and the read are the same apart from taking the count from bytes.Length, which equals the stream length. Rewinding for the caller would be a behaviour change, and the comment that warns about it stays.

Closing also has an order there. Today the file is closed first and the caller's MemoryStream second, so when writing or closing the file fails, the caller's stream is still open. If I only dropped the file's Close and left streamToSave.Close inside the using block, the caller's stream would be closed before the file is disposed of, and a failed final flush would find it already closed. Placing streamToSave.Close after the block keeps the sequence: file first, then the caller's stream, and only on success.

LoadFileToArray writes out by hand what using does: a null variable, a try, and a finally that tests for null and closes. Replacing that with a using block gives the same cleanup whether the constructor or the read throws. The read still asks for 2048 bytes into the same array, so a short file still leaves trailing zeros. I do not touch that limit, since changing it would alter results rather than simplify them.

Null arguments deserve a look because helpers can shift where they fail. A null byte array passed to SaveFile with a file name fails today on bytesToSave.Length, after the file has been created. In WriteAndClose the typed byte[] argument becomes one element of the params array, so the failure is still a NullReferenceException on block.Length with the file already created and then closed. With two arrays and a null second one, the first is still written before the exception.

Tests should pin down results rather than structure. Loading by path should give matching content with Position equal to Length, and loading from a half-read stream should give the whole content and leave the source closed. Each save overload should replace a longer existing file completely. Saving a MemoryStream from Position 0 and from its end should give the real bytes and the zeros respectively, with the stream closed afterwards. Saving the arrays 1, 2 and 3 to a stream should give 1, 2, 3 and close it.

@@ -90,29 +90,20 @@
         {
             // This FileStream constructor opens with read and write access, so the file must be
             // writable as well as readable.
-            using (FileStream myFile = new FileStream(fileName, FileMode.Open))
-            {
-                myFile.Position = 0;
-                MemoryStream myStream = new MemoryStream();
-                myStream.SetLength(0);
-                // CopyTo leaves the MemoryStream's Position at its end, so readers must rewind it.
-                myFile.CopyTo(myStream);
-                myFile.Close();
-
-                return myStream;
-            }
+            // The stream overload copies the file and disposes of it.
+            return LoadFile(new FileStream(fileName, FileMode.Open));
         }
 
         public static MemoryStream LoadFile(Stream myStream)
         {
             // The using disposes of the caller's stream once the copy is done.
-            using (Stream myStreaming = myStream)
+            using (myStream)
             {
                 MemoryStream myStreamServer = new MemoryStream();
                 // Rewinding copies the whole source whatever its position, and needs a seekable
                 // stream.
                 myStream.Position = 0;
-                myStreamServer.SetLength(0);
+                // CopyTo leaves the MemoryStream's Position at its end, so readers must rewind it.
                 myStream.CopyTo(myStreamServer);
 
                 return myStreamServer;
@@ -124,15 +115,7 @@
         /// </summary>
         MemoryStream Strategy3()
         {
-            using (FileStream myFile = new FileStream(FileName, FileMode.Open))
-            {
-                //The sequence makes the MemoryStream start at an empty stream and build up from there.
-                MemoryStream myStream = new MemoryStream();
-                myFile.CopyTo(myStream); // Yes, .NET framework 4 adds a method to copy a stream to another stream.
-                myFile.Close();
-
-                return myStream;
-            }
+            return LoadFile(FileName);
         }
 
 
@@ -143,48 +126,34 @@
             // and a longer one is cut to its first 2048 bytes.
             var loadedDocument = new byte[2048];
 
-            Stream mySteam = null;
-
-            try
-            {
-                mySteam = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            using (Stream mySteam = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
                 mySteam.Read(loadedDocument, 0, 2048);
             }
-            finally
-            {
-                if (mySteam != null)
-                {
-                    mySteam.Close();
-                }
-            }
             return loadedDocument;
 
         }
 
         public static void SaveFile(string fileName, byte[] bytesToSave)
         {
-            // FileMode.Create replaces any existing file, so its old content is lost.
-            using (FileStream saveSteam = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                saveSteam.Write(bytesToSave, 0, bytesToSave.Length);
-                saveSteam.Close();
-            }
+            WriteAndClose(OpenForOverwrite(fileName), bytesToSave);
         }
 
 
         public static void SaveFile(string fileName, MemoryStream streamToSave)
         {
-            using (FileStream myFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (FileStream myFile = OpenForOverwrite(fileName))
             {
                 Byte[] bytes = new Byte[streamToSave.Length];
                 // Reading starts at the stream's current Position, so the caller has to set
                 // Position to 0 first.
-                streamToSave.Read(bytes, 0, (int)streamToSave.Length);
+                streamToSave.Read(bytes, 0, bytes.Length);
                 myFile.Write(bytes, 0, bytes.Length);
-                myFile.Close();
-                // The caller's MemoryStream is closed here, so it cannot be used after saving.
-                streamToSave.Close();
-            }
+            }
+
+            // The caller's MemoryStream is closed here, so it cannot be used after saving. It
+            // stays open when writing or closing the file fails.
+            streamToSave.Close();
         }
 
         /// <summary>
@@ -193,38 +162,55 @@
         public static void SaveJaggedArrayToStream(Stream streamToInsertData, 
                                                                 params byte[][] bytesJaggedArrayToSave)
         {
-            using (Stream streamToInsertData2 = streamToInsertData)
+            // Joining happens inside the using, so the stream is disposed of even if it fails.
+            using (streamToInsertData)
             {
                 // The arrays are written back to back with nothing between them, so a reader must
                 // know each block's length to split them again.
                 var combinedJaggedArray = BytesManipulator.CombineByteArrays(bytesJaggedArrayToSave);
                 streamToInsertData.Write(combinedJaggedArray, 0, combinedJaggedArray.Length);
-                streamToInsertData.Close();
             }
         }
 
         public static void SaveFile(Stream streamToInsertData, byte[] arraysToSave1, byte[] arraysToSave2)
         {
-            using (Stream streamToInsertData2 = streamToInsertData)
-            {
-                // arraysToSave1 is written first, then arraysToSave2, with no separator.
-                streamToInsertData.Write(arraysToSave1, 0, arraysToSave1.Length);
-                streamToInsertData.Write(arraysToSave2, 0, arraysToSave2.Length);
-                streamToInsertData.Close();
-            }
+            // arraysToSave1 is written first, then arraysToSave2, with no separator.
+            WriteAndClose(streamToInsertData, arraysToSave1, arraysToSave2);
         }
 
         public static void SaveFile(string fileName, byte[][] allParameters)
         {
-            // Create overwrites an existing file, which then holds only the joined arrays.
-            using (var saveSteam = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                var combinedJaggedArray = BytesManipulator.CombineByteArrays(allParameters);
-                saveSteam.Write(combinedJaggedArray, 0, combinedJaggedArray.Length);
-                saveSteam.Close();
-            }
+            // An existing file is overwritten and then holds only the joined arrays.
+            SaveJaggedArrayToStream(OpenForOverwrite(fileName), allParameters);
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Opens the file for writing; the caller has to dispose of the returned stream.
+        /// </summary>
+        private static FileStream OpenForOverwrite(string fileName)
+        {
+            // FileMode.Create replaces any existing file, so its old content is lost.
+            return new FileStream(fileName, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Writes the blocks in the given order with no separator and disposes of the stream.
+        /// </summary>
+        private static void WriteAndClose(Stream target, params byte[][] blocks)
+        {
+            using (target)
+            {
+                foreach (byte[] block in blocks)
+                {
+                    target.Write(block, 0, block.Length);
+                }
+            }
+        }
+
+        #endregion PRIVATE METHODS
 
         #endregion METHODS
     }
